Two things go wrong when the image list cleans up after itself. When an image fails either status check while images are being added, its entry is thrown away without its bitmap being released or the entry being disposed. Nothing else holds the entry, so that cleanup never happens. Disposing the list also leaves the disposed entries in it, so a second Dispose() releases and disposes them again, and Count still reports them. Every entry the list creates should be cleaned up exactly once, and a disposed list should be empty.

AddImages builds one ImageInformation for every file name it receives, then checks it twice. The first check happens straight after construction: an entry whose status is Failed or the default value is skipped. The second check happens after a GetBitmap/ReleaseBitmap round trip: an entry whose status is now Failed is skipped. In both cases the code just does `continue`. Only entries that pass both checks reach `Add (pDoc)`.

Delete is the only place where entries are disposed. It runs ReleaseBitmap and then Dispose, but it only walks the entries that are in the list. A skipped entry never gets there. The type clearly owns something worth disposing, since the list goes out of its way to call Dispose on it, so every skipped file leaks whatever its entry holds until the finaliser runs, if the type has one at all.

The second weakness is in Delete. It disposes each entry and sets the local pDoc to null, which does nothing, but it leaves the entries in the ArrayList. Dispose(true) therefore leaves a list that still reports the same Count and still returns the dead entries from both indexers. If Dispose is called again, each entry gets ReleaseBitmap and Dispose a second time. The frameset code calls Dispose on the current frameset before it moves on. Nothing stops the same list from being disposed on two paths, so the list itself should make this harmless.

To fix both, I pull the two-step cleanup into a small private static helper, Discard, that takes one entry and runs ReleaseBitmap and then Dispose, the same order Delete uses now. Delete calls it for each entry and then calls Clear(). AddImages calls it just before each of its two `continue` statements. I prefer this over wrapping the loop body in try/finally with a "kept" flag. The flag would also cover exceptions thrown from GetBitmap, but it restructures the whole loop for a case the current code gives no sign of. Two explicit calls at the two places where entries are abandoned say exactly what happens and keep the loop's shape. Doing the cleanup inline at each site would just repeat the two calls in three places.

For the early skip, the entry has never had GetBitmap called. ReleaseBitmap there is probably a no-op, just as it presumably is when Delete runs on an entry whose bitmap is already released. I keep the call anyway so every abandoned entry goes through the same path as a listed one. For the late skip, GetBitmap and ReleaseBitmap have already run, so Discard releases once more and disposes. That matches what Delete would do if the entry had been listed.

Take the case the tests use: a folder with Cream.png as a good image, Note.png failing one of the checks, and Gone.png missing, added as x/Cream.png, x/Note.png, x/Gone.png. Today the list ends up with one entry, Cream.png at index 0, and the entries for Note.png and Gone.png are dropped undisposed. After the fix the list contents are identical: GetIndexFromName("cream.png") is still 0, "Gone.png" is still -1, GetImageListView(1) is still null, and the Cream.png view is unchanged. The difference is that the Note.png and Gone.png entries are disposed before the loop moves on.

Now call Dispose twice on that list. Today Cream.png is released and disposed twice, and Count stays 1 throughout. With the fix, the first call disposes Cream.png and empties the list. The second call finds Count at 0 and does nothing. One consequence callers can notice is that Count is 0 after Dispose and both indexers return null for the old positions. No caller should be reading entries from a disposed list, and the task asks for exactly that. Name is a plain property untouched by Clear, so the frameset code that reads CurrentFrameset.Name afterwards gets the same value.

The summary comments on Delete and AddImages promise "ReleaseBitmap() and then Dispose()" and "skipped silently", so I update both to say the list is emptied and skipped entries are disposed. A test should check that a list disposed twice has Count 0 after the first call and does not throw on the second. With a probe on disposal, it should also check that a file failing the status check is disposed exactly once while the resulting list contents stay as they are now.

@@ -21,22 +21,32 @@
 		public String Name { get; set; }
 
 		/// <summary>
-		/// Each entry gets ReleaseBitmap() and then Dispose().
+		/// Each entry gets ReleaseBitmap() and then Dispose(), and the list is emptied afterwards
+		/// so a second Dispose() does not release the same entries again.
 		/// </summary>
 		private void Delete()
 		{
 			for(int index=0;index<this.Count;index++)
 			{
-                ImageInformation pDoc = (ImageInformation)this[index];
-				pDoc.ReleaseBitmap();
-				pDoc.Dispose();
-				pDoc = null;
+                Discard((ImageInformation)this[index]);
 			}
+			Clear();
+		}
+
+		/// <summary>
+		/// Releases the bitmap of one entry and disposes it.
+		/// </summary>
+		/// <param name="pDoc">Entry to get rid of</param>
+		private static void Discard(ImageInformation pDoc)
+		{
+			pDoc.ReleaseBitmap();
+			pDoc.Dispose();
 		}
 
 		/// <summary>
 		/// Only the name part of each file is kept and joined to path by Path.Combine, so dir with
-		/// x/a.jpg gives dir/a.jpg. Entries that fail either status check are skipped silently.
+		/// x/a.jpg gives dir/a.jpg. Entries that fail either status check are skipped silently;
+		/// their bitmap is released and they are disposed, since the list never owns them.
 		/// </summary>
 		public void AddImages(string path,string[] files)
 		{
@@ -54,6 +64,8 @@
 				//test if file existed (if not, the image is corrupt or never existed)
 				if((pDoc.GetStatus()==ImageStatus.Failed) || (pDoc.GetStatus() == default(ImageStatus)))
 				{
+					// Never added, so Delete() will not clean it up
+					Discard(pDoc);
 					continue;
 				}
                 pDoc.GetBitmap();
@@ -62,6 +74,8 @@
                 //Test if file existed (if not, the image is corrupt or never existed)
 				if (pDoc.GetStatus() == ImageStatus.Failed)
 				{
+					// Never added, so Delete() will not clean it up
+					Discard(pDoc);
 					continue;
 				}
 
